When a chosen cell data file fails its check, the only sign is a message box. Once it is closed, the load screen shows its ordinary instruction again. After a wrong file type the name is cleared too, so nothing says which file was refused; after an id mismatch the user is simply invited to click Next. Keep the problem readable on the screen, marked as needing attention, with the short name of the file concerned and the usual next step. It should go away when another file is opened or the user clicks on. Files without a problem must look as they do today.

The load screen reacts to two kinds of bad file. In `ProceedFromProperty`, the state `AwaitingWrongIdConfirmation` calls `DoWrongIdConfirmation`, and the state `AwaitingWrongFileTypeConfirmation` sets `FileName` to an empty string and then calls `DoWrongFileTypeConfirmation`. Each of these raises a dialog, and the activity moves on straight afterwards. Nothing in these lines remembers that a problem was found.

The `Instruction` getter shows the consequence. The state in which a file is awaited returns `Text.BrowseToFolderAndSelectTheFile`, and `AwaitingLoadFileConfirmation` returns `Text.ClickNextToLoadTheFile`. Both depend on the state alone, so a user who has just dismissed a mismatch reads exactly what a user with a perfect file reads. Somebody who closes the box by reflex, or who comes back to the bench a minute later, has no way to tell the two cases apart from the instruction.

The wrong file type is awkward in a second way. Because the name is cleared before the dialog is raised, the rejected name is already gone by the time the user reads the message. In a folder with several similar exports, it is easy to pick the same one again.

What I want is a small piece of memory next to the mirrored file properties: `FileProblem`, a text that is null while nothing is known to be wrong, and `HasFileProblem` for anything that only needs a yes or no. The setter is private, since only this class learns the result of the check. Both announce their changes, so a view can bind to them later, but the feature does not wait for that, because the existing instruction carries the text.

I considered deriving the mismatch by comparing `ActCellId` with `XmlCellId` inside the getter. That would cover only one of the two problems, and it would repeat a judgement the activity has already made, possibly by different rules. Recording the problem where the activity reports it keeps a single source of truth and treats the wrong type in the same way.

The texts for both problems exist as resources, `IdDoesNotMatchForDownloadData` and `TheSelectedFileDoesNotMatch`, so no new translation is needed. I put the file name on its own line above the message instead of building a sentence around it, because a sentence would need a new resource in every language. The ordinary next step stays as the second part of the instruction, and `InstructionCharacter.Attention` marks the whole as something to look at.

Take a file `D:\export\cell42.xml` whose id does not match. Today, once the activity reaches `AwaitingLoadFileConfirmation`, the instruction is only `Text.ClickNextToLoadTheFile`. With the new lines, `FileProblem` is `cell42.xml`, a line break, and the id message; the instruction shows that text first and the click-next text second, with the attention mark. The user may still go on, as before.

Now take `D:\export\report.xml`, which is of the wrong type. Today the name is emptied and the instruction on the return to `AwaitingFileName` is the plain browse text. With the new lines the name is held in a local before it is cleared, so the instruction reads `report.xml`, then the message that the selected file does not match, then the browse text. The file name box is still emptied exactly as it is now.

Clearing the text needs care about order. A new file arrives through the `FileName` branch of `_activity_PropertyChanged`, so I reset the problem there just before `OpenFile`. It has to be before, because opening probably leads to the next check within that same call, and a reset afterwards would wipe out a fresh result. It also has to sit inside the check for a non-empty name: the emptying after a wrong type passes through this same branch, and that must not count as choosing another file.

The other way out is the user's own click. Clicking Next on a mismatched file accepts it, so `Proceed` drops the problem before it advances the activity. Without that, a later return to choosing a file in the same activity could bring back a warning about a file long dealt with. The automatic steps call `_activity.Proceed()` directly and not this method, so they do not erase the text they have just produced.

The setter compares first and returns when nothing changes. Opening a good file while no problem is recorded therefore raises no additional notification. When the value does change, `Instruction` is announced along with the two properties, so the screen is right even if the state itself stays where it is for a moment. An announcement of `Instruction` probably also makes the Proceed command ask again whether it is enabled, which is harmless because the answer rests on the state.

For the short name I avoid `Path.GetFileName`. On the classic framework it can throw for characters that are not allowed in a path, and a broken path is just the sort of input that may end up as a rejected file. An exception there would leave the activity stuck in its confirmation state. Cutting after the last slash or backslash cannot fail. If the name is missing, or ends in a separator, the message stands alone without an empty first line.

Existing callers keep what they have. The view's code-behind assigns `FileName` from the open file dialog, and that property is untouched. The calls that raise the dialogs stay in their places, and the wrong type still empties the name before its dialog. For a file without a problem, the helper returns the one-part instruction with the same text as today.

A test should drive the activity through both failures and check the main text, the second text and the attention mark at `AwaitingFileName` and `AwaitingLoadFileConfirmation`. It should then open a good file and expect the plain instruction with `HasFileProblem` false, and do the same after executing the proceed command on a mismatched file. Two failures in a row are worth a case as well, since the second must replace the first, and so is a path without any separator, whose whole text should appear as the name.

@@ -3,8 +3,9 @@
  * content type and turns the activity's State into an instruction, a button label and the enabled
  * state of the Proceed command. Every State change runs ProceedFromProperty, which advances the
  * activity on its own through states that need no click and shows an OK dialog for a wrong id or a
- * wrong file type. A non-empty FileName reported by the activity makes it open and parse that
- * file.
+ * wrong file type. The problem stays part of the instruction after the dialog, headed by the name
+ * of the file, until another file is opened or the user proceeds. A non-empty FileName reported by
+ * the activity makes it open and parse that file.
  */
 using System;
 using System.ComponentModel;
@@ -73,9 +74,13 @@
 
             if (e.PropertyName == nameof(LoadCellDataActivity.FileName))
             {
-                // Empty names, such as the one set after a wrong file type, do not reach OpenFile.
+                // Empty names, such as the one set after a wrong file type, do not reach OpenFile
+                // and leave the problem of the refused file on the screen.
                 if (!string.IsNullOrEmpty(FileName))
                 {
+                    // A problem belongs to the file it was found in. It is dropped before the new
+                    // file is opened, because opening can already report the next one.
+                    FileProblem = null;
                     _activity.OpenFile(FileName);
                 }
             }
@@ -120,6 +125,39 @@
             get => GetProperty<string>(nameof(ContentType));
             set => SetProperty(nameof(ContentType), value);
         }
+
+        /// <summary>
+        /// Backing field for FileProblem; null while no problem is known.
+        /// </summary>
+        private string _fileProblem;
+
+        /// <summary>
+        /// What is wrong with the file opened last, headed by the short name of that file, or null
+        /// while no problem is known. It outlives the dialog and is part of Instruction while a
+        /// file is chosen or waits to be loaded.
+        /// </summary>
+        public string FileProblem
+        {
+            get => _fileProblem;
+            private set
+            {
+                if (_fileProblem == value)
+                {
+                    return;
+                }
+
+                _fileProblem = value;
+                RaisePropertyChanged(nameof(FileProblem));
+                RaisePropertyChanged(nameof(HasFileProblem));
+                RaisePropertyChanged(nameof(Instruction));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a file fails its check until another file is opened or the user
+        /// proceeds.
+        /// </summary>
+        public bool HasFileProblem => !string.IsNullOrEmpty(_fileProblem);
 
         public DelegateCommand ProceedCommand { get; }
 
@@ -151,14 +189,18 @@
                 {
                     // The dialog's result is not used; Proceed follows straight after it is
                     // raised.
+                    FileProblem = DescribeFileProblem(FileName, Text.IdDoesNotMatchForDownloadData);
                     DoWrongIdConfirmation();
                 }
 
                 if (_activity.State == LoadCellDataState.AwaitingWrongFileTypeConfirmation)
                 {
                     // The file name is cleared before the dialog, and the following Proceed
-                    // returns the activity to AwaitingFileName.
+                    // returns the activity to AwaitingFileName. The refused name is kept for the
+                    // problem text, which is all that still tells the user which file it was.
+                    var refusedFileName = FileName;
                     FileName = "";
+                    FileProblem = DescribeFileProblem(refusedFileName, Text.TheSelectedFileDoesNotMatch);
                     DoWrongFileTypeConfirmation();
                 }
 
@@ -169,8 +211,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts the short name of the file on a line above the problem. Example:
+        /// D:\export\cell42.xml gives cell42.xml followed by the problem on the next line. Without
+        /// a usable name the problem stands alone.
+        /// </summary>
+        private static string DescribeFileProblem(string fileName, string problem)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return problem;
+            }
+
+            // Cut by hand, because Path.GetFileName can throw for characters that are not allowed
+            // in a path, and that would keep the activity from moving on.
+            var nameStart = fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            var shortName = fileName.Substring(nameStart);
+
+            return shortName.Length == 0 ? problem : $"{shortName}\n{problem}";
+        }
+
+        /// <summary>
+        /// Builds the instruction for the states in which a file is chosen or waits to be loaded. A
+        /// known problem comes first and is marked for attention, with the next step below it;
+        /// otherwise only the next step is shown.
+        /// </summary>
+        private Instruction CreateFileInstruction(string nextStep)
+        {
+            if (HasFileProblem)
+            {
+                return new Instruction(FileProblem, nextStep, InstructionCharacter.Attention);
+            }
+
+            return new Instruction(nextStep);
+        }
+
+        /// <summary>
+        /// Runs on the user's click only. The click accepts the file as it is, so a known problem
+        /// is dropped here; the automatic steps call the activity directly and keep it.
+        /// </summary>
         private void Proceed()
         {
+            FileProblem = null;
             _activity.Proceed();
             
         }
@@ -201,8 +283,8 @@
         }
 
         /// <summary>
-        /// Picks the text shown for the current State; a state without a case throws
-        /// ArgumentOutOfRangeException.
+        /// Picks the text shown for the current State, led by FileProblem while a file is chosen or
+        /// waits to be loaded; a state without a case throws ArgumentOutOfRangeException.
         /// </summary>
         public Instruction Instruction
         {
@@ -221,11 +303,11 @@
                     case LoadCellDataState.AwaitingWrongIdConfirmation :
                     case LoadCellDataState.AwaitingWrongFileTypeConfirmation:
 
-                        return new Instruction(Text.BrowseToFolderAndSelectTheFile);
+                        return CreateFileInstruction(Text.BrowseToFolderAndSelectTheFile);
 
                     case LoadCellDataState.AwaitingLoadFileConfirmation:
 
-                        return new Instruction(Text.ClickNextToLoadTheFile);
+                        return CreateFileInstruction(Text.ClickNextToLoadTheFile);
 
                     case LoadCellDataState.FileLoadedToDevice:
                     case LoadCellDataState.ReadyToFinish:
